If a menu, play or credits button is pressed during the first second and a half, while the fade-in is still running, the intro later switches the screen back to the blinking tap prompt. That cuts the camera pan short and leaves input locked for good, so the title menu stops responding. Presses that would start a pan should be ignored until the prompt has appeared. Level loading should keep working as it does now.

The pan handlers OnMenu, OnPlay and OnCredits check only _canTouch, and _canTouch starts out true. Meanwhile iStart waits 1.5 seconds and then sets the tap prompt active and assigns _actUpdate = updateTapBlink, whatever is running at that moment. Only a pan routine sets _canTouch back to true, when its timer reaches its limit, so a pan that gets replaced never reopens input. The result is a stuck screen.

Take OnMenu called at 0.8 seconds. Today _canTouch becomes false and updateMenuPan starts. At 1.5 seconds the coroutine resumes, turns TapToStart back on and swaps in the blink. updateMenuPan never reaches its 2 second mark, so ButtonsPanel never appears and _canTouch stays false. Every later button press does nothing. With the change, the press at 0.8 seconds is ignored. The prompt appears at 1.5 seconds as intended, and the next OnMenu call runs the full pan and shows the panel.

The obvious fix is to start with _canTouch false and set it true at the end of iStart. I am not doing that, because OnPlayLevel uses the same flag. Locking it would also block a direct OnPlayLevel(2) call made during the intro, and the game flow tests call OnPlayLevel that way. Those calls would probably stop loading the level if they happen early. Having iStart check whether a pan is already running before it takes over _actUpdate is also possible. That would leave the prompt fighting the menu pan, and it depends on pan durations happening to be longer than 1.5 seconds. Instead I add a separate flag that only the three pan handlers read. It starts false and iStart sets it true right after the prompt and blink are in place.

Edge cases. The flag is only ever set true, so a second activation of the object within the same life does not re-lock anything. OnPlayLevel is untouched: it still prints the scene name and loads once, as its own comment says. The doc comment on _canTouch still holds, because _canTouch is still cleared by a handler that acts and restored only at the end of a pan. The header comment's description of _canTouch also remains accurate. The new flag gets its own short comment saying the pan handlers ignore presses until the prompt shows.

A test should call OnMenu inside the first 1.5 seconds and check three things: _actUpdate is not the menu pan, TapToStart is active after the wait, and ButtonsPanel is still hidden. It should then call OnMenu again after the prompt appears and check that the panel shows after 2 seconds. A second test should confirm that OnPlayLevel during the fade still loads its scene.

@@ -39,6 +39,11 @@
     /// Set false by any handler that acts, and set true again only at the end of a pan.
     /// </summary>
     private bool _canTouch = true;
+    /// <summary>
+    /// False until the fade-in ends and the tap prompt is shown; the pan handlers ignore presses
+    /// before then so the intro cannot replace a pan that is already running.
+    /// </summary>
+    private bool _introDone = false;
 
     private ExtendedItems _blink = new ExtendedItems();
     
@@ -67,25 +72,29 @@
         // after half a second.
         _tapText.gameObject.SetActive(false);
         _actUpdate = updateTapBlink;
+        // From here on a pan can start without being overwritten by the intro.
+        _introDone = true;
         yield return null;
     }
 
     public void OnMenu() {
-        if (_canTouch) {
+        // Presses during the fade-in are ignored; otherwise iStart would swap the blink in
+        // mid-pan and _canTouch would never be restored.
+        if (_canTouch && _introDone) {
             _canTouch = false;
             _actUpdate = updateMenuPan;
         }
     }
 
     public void OnPlay() {
-        if (_canTouch) {
+        if (_canTouch && _introDone) {
             _canTouch = false;
             _actUpdate = updatePlayPan;
         }
     }
 
     public void OnCredits() {
-        if (_canTouch) {
+        if (_canTouch && _introDone) {
             _canTouch = false;
             _actUpdate = updateCreditsPan;
         }
